When a reference pointer or its holder has no object to give, the exception only says "null reference" and the type name. Make the messages tell a disposed or empty handle apart from a missing object, so lifetime mistakes can be diagnosed. Keep the exception type.

The Pointer property on the handle chains two null checks into one expression. It yields null either because the handle has no holder in _referencedObject, or because the holder is there but its own Pointer is null. Both end in the same text, "Reference pointer - null reference: " plus the type name. These are different mistakes: the first is code using a handle it no longer owns, the second is a handle that outlived its object, which points to unbalanced releases or a holder that never had anything in it. GetReference has a similar gap, since its message says "null reference" without hinting at how a holder comes to have nothing to hand out.

I split the property into two checks, each with its own message. A boolean such as Valid would not help, because it folds the same two conditions together. For GetReference I only reword the text and name both possible causes. Telling them apart there would mean recording at construction whether the object was null, which is more state than a message deserves. I keep NullReferenceException everywhere: a different type would be more idiomatic, but code that catches this one would stop working.

Take T as System.IO.MemoryStream. A default handle has a null _referencedObject, and reading Pointer today throws "Reference pointer - null reference: System.IO.MemoryStream". A handle whose holder has lost its stream throws exactly the same text. With the change, the first says the handle is empty or already disposed, and the second says the handle is open but its holder has no object. A handle with a live stream returns that stream in both versions.

The present expression reads the field once, so I copy it to a local before testing it; otherwise a concurrent clearing of the field could slip in between the check and the use. Callers do notice the new wording, so anything matching on the old text has to be checked, though the prefixes and the trailing type name stay. Tests should pin the exception type and distinct messages for the two handle cases, plus the normal return.

@@ -26,7 +26,8 @@
                 if (referenceReturn.Valid)
                     return referenceReturn;
             }
-            throw new NullReferenceException("ReferenceCountedObject pointer - null reference: " + typeof(T).FullName);
+            throw new NullReferenceException("ReferenceCountedObject pointer - no object to reference, "
+                + "it was null from the start or was disposed with its last handle: " + typeof(T).FullName);
         }
 
         public bool TryGetReference(out ReferencePointer<T> referenceReturn)
@@ -102,7 +103,20 @@
 
         public bool Valid => _referencedObject != null && _referencedObject.Valid;
 
-        public T Pointer => _referencedObject?.Pointer ?? throw new NullReferenceException("Reference pointer - null reference: " + typeof(T).FullName);
+        public T Pointer
+        {
+            get
+            {
+                // No holder means this handle was disposed or never had one; a holder without an
+                // object means the object is gone although this handle is still open.
+                var referencedObject = _referencedObject;
+                if (referencedObject == null)
+                    throw new NullReferenceException("Reference pointer - handle is empty or already disposed: " + typeof(T).FullName);
+
+                return referencedObject.Pointer
+                    ?? throw new NullReferenceException("Reference pointer - handle is open but its holder has no object: " + typeof(T).FullName);
+            }
+        }
 
         private ReferenceCountedObject<T> _referencedObject;
     }
